Invoke-TSMCLI sends each CommandArgs value to the service as its plain ToString text. Only DateTime values get a fixed, culture-independent format. A list such as @{ Names = @('a','b') } arrives as the literal text "System.Object[]". Numbers follow the current culture, so 1.5 is sent as "1,5" on a German system. The cmdlet should send every argument value in one predictable form, whatever the user's culture. Lists should become their items. A list whose items cannot be told apart should be reported for that record, and nothing should be sent for it.

ProcessRecord turns CommandArgs into service arguments in two places. In the create-credential branch, every key other than Username, Password and SaveToFile is pushed with CommandArgs[key]?.ToString(). In the general branch, the value is also taken with ?.ToString(), with one exception. A DateTime, or a PSObject whose BaseObject is a DateTime, is rewritten with ToString("s"). That special case shows the intent: the text sent to the native layer should not depend on the host's culture. But the rule covers only dates, and only in one of the two branches.

Two kinds of value fall through the gap. The first is any collection. PowerShell users naturally write @{ Names = @('a','b') }. The value in the Hashtable is then an object[], and object[].ToString() is "System.Object[]". The service receives that type name instead of the items, which is useless for any command that takes several values. The second kind is numbers. A double, decimal or float formats with the current culture, so Ratio = 1.5 under de-DE becomes "1,5". The native side almost certainly parses numbers one fixed way, so the same script behaves differently depending on who runs it.

I want one conversion routine that both branches use. It keeps the DateTime "s" rule. It formats any IFormattable with CultureInfo.InvariantCulture, which covers the numeric types, and it turns lists into their items joined by a comma. For the create-credential branch the routine also fixes a quiet inconsistency: today a date passed there goes out in the culture's general form, while the same date passed to any other command goes out as yyyy-MM-ddTHH:mm:ss.

I join list items with a comma because that is how a list is typed on a command line. The separator lives in one constant so it is not spelled out in several places. I still have to confirm that the native argument parser splits on it. Nothing that works today can rely on the old text, since "System.Object[]" carried no data. An alternative is to push the same key once per item. I reject that because I do not know whether the native command keeps repeated keys or lets the last one win, and it would make one argument look like several.

A joined list is only sound if it can be split back into the same items. An item that itself contains a comma, such as @('x,y','z'), would become "x,y,z" and the service would see three items. Silently sending that is worse than refusing it, so the routine reports failure together with the offending key. The cmdlet then writes a non-terminating ErrorRecord with category InvalidArgument and returns for that record. A pipeline feeding several records keeps going, and only the bad one is skipped. A plain string value that contains a comma is not a list, so it is still sent unchanged.

The check needs a decision about timing. Today the CLICommandWrapper is created, filled and only disposed inside the finally around ServiceWrapper. If I rejected a value in the middle of pushing arguments, the native command would already exist and would not be disposed. Re-indenting the whole body under a wider try would touch far more than this task needs. So I convert all arguments first, at the very top of ProcessRecord, into an ordered list of key and text pairs, before BaseService or CLICommandWrapper is constructed. An invalid value then returns before any native object exists. Both branches then walk that list instead of CommandArgs.Keys. They visit the keys in the same order the Hashtable enumerates them, so the argument order the service sees does not change.

PSObject needs care. The present code inspects BaseObject only to detect dates and otherwise calls ToString on the PSObject itself. PSObject.ToString can differ from its BaseObject's ToString; a custom object renders as its property list, for instance. So the new routine unwraps only to decide what kind of value it has. It detects lists, DateTime and IFormattable on the base object, but the fallback still calls ToString on the original value. That keeps strings, booleans, switch values and other objects byte for byte as before. A PSObject wrapping an array, which can appear when values come through the pipeline, is unwrapped and treated as a list.

Strings and dictionaries are IEnumerable, but they must not be split. A string would become its characters, and a nested Hashtable would become DictionaryEntry items. The list test therefore excludes both, and they keep their old ToString text. A list nested inside a list is flattened into the same joined text, so @(1, @(2, 3)) becomes "1,2,3". This matches how PowerShell itself flattens when it prints, and it avoids inventing a nesting syntax. A null item becomes an empty item, so @('a', $null, 'b') gives "a,,b" and the position is kept. An empty array becomes an empty string. A null value at the top level is still passed through as null, so it is sent empty as before, and I move that comment into the routine.

The invariant culture changes nothing for values whose text was already culture-free. Integers, enums, Guids and TimeSpans format the same through IFormattable with a null format. The DateTime rule is unchanged in effect. "s" is a fixed pattern, so passing the invariant culture only makes that explicit. I deliberately do not give DateTimeOffset the "s" pattern, because that would drop the offset. It simply takes the invariant general form through IFormattable, which at least no longer depends on the user's culture.

One edge case concerns the create-credential branch. Username, Password and SaveToFile are still read raw from CommandArgs with an as-cast to string, and they are trimmed exactly as now. The up-front conversion nevertheless visits every key, including those three. A Username given as a list with a comma inside therefore stops the record with the new error. Previously it would have been dropped by the failed cast. I think that is acceptable, because such input is meaningless either way. Keys that are not strings still throw InvalidCastException from the foreach cast, only earlier than before.

Two examples show the difference. Take @{ Names = @('a','b'); Ratio = 1.5 } on a machine running de-DE. The present lines send Names as "System.Object[]" and Ratio as "1,5". The new lines send "a,b" and "1.5". Take @{ Tags = @('x,y','z') }. The present lines send "System.Object[]". The new lines write an error naming Tags and send nothing for that record. In both cases @{ When = (Get-Date '2024-03-01 10:00') } still sends "2024-03-01T10:00:00".

The comments need to follow. The general branch's comment about ToString text and the "s" pattern moves to the conversion routine and is extended to cover lists and numbers. CommandArgs gains a short description of how values are sent, since that is what a user of the parameter needs to know. The comment saying authentication entries follow the command arguments stays true, because ParseAuthenticationParameters is still called after the loop in both branches.

Tests should pin down several behaviours, probably through the runspace setup that registers Invoke-TSMCLI. A culture-sensitive number must produce the invariant text under a decimal-comma culture. An array must produce the joined items. A comma inside a list item must yield exactly one error with the id CommandArgListItemContainsSeparator and no output, and the next pipeline record must still run. Key order must be preserved. A plain string with a comma must pass unchanged. The conversion routines are private static, so testing them directly may need the tests to go through the cmdlet instead.

@@ -32,6 +32,11 @@
         private const string ARGUMENT_SAVETOFILE = "SaveToFile";
 
         /// <summary>
+        /// Joins the items of a list value into the single text sent for its key.
+        /// </summary>
+        private const string LIST_SEPARATOR = ",";
+
+        /// <summary>
         /// Keys match ignoring case, so "username" and "Username" are one entry; the CommandArgs
         /// setter copies into this table, so the comparer is kept.
         /// </summary>
@@ -40,6 +45,12 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessageResourceId = "CommandNameHelpMessage")]
         public string CommandName { get; set; }
 
+        /// <summary>
+        /// Values are sent as text that does not depend on the current culture: dates in the
+        /// sortable "s" pattern, numbers and other formattable values in the invariant culture,
+        /// and lists as their items joined by a comma. A list item that contains the comma is
+        /// reported as an error for the record and nothing is sent.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public Hashtable CommandArgs
         {
@@ -95,6 +106,21 @@
 
         protected override void ProcessRecord()
         {
+            // The argument values are converted to text before any native object is created, so a
+            // value that cannot be sent is reported for this record only and nothing has to be
+            // disposed.
+            List<KeyValuePair<string, string>> formattedArgs;
+            string invalidKey;
+            if (!TryFormatCommandArgs(out formattedArgs, out invalidKey))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The value of the command argument '{0}' is a list with an item that contains the list separator '{1}'.", invalidKey, LIST_SEPARATOR)),
+                    "CommandArgListItemContainsSeparator",
+                    ErrorCategory.InvalidArgument,
+                    invalidKey));
+                return;
+            }
+
             CLIDataWrapper cliData = null;
             BaseService tsmWrapper = new BaseService();
             CLICommandWrapper cliCommand = null;
@@ -197,14 +223,13 @@
                         cliCommand.push_back("savetofile", saveToFile.Trim(), true);
                     }
                 }
-                foreach (string key in CommandArgs.Keys)
+                foreach (var argument in formattedArgs)
                 {
                     // Case-insensitive like the table lookup, so a key spelled "username" is not
                     // forwarded a second time.
-                    if (!key.Equals(ARGUMENT_USERNAME, StringComparison.InvariantCultureIgnoreCase) && !key.Equals(ARGUMENT_PASSWORD, StringComparison.InvariantCultureIgnoreCase) && !key.Equals(ARGUMENT_SAVETOFILE, StringComparison.InvariantCultureIgnoreCase))
+                    if (!argument.Key.Equals(ARGUMENT_USERNAME, StringComparison.InvariantCultureIgnoreCase) && !argument.Key.Equals(ARGUMENT_PASSWORD, StringComparison.InvariantCultureIgnoreCase) && !argument.Key.Equals(ARGUMENT_SAVETOFILE, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // A null value is sent empty.
-                        cliCommand.push_back(key, CommandArgs[key]?.ToString(), false);
+                        cliCommand.push_back(argument.Key, argument.Value, false);
                     }
                 }
 
@@ -212,23 +237,11 @@
             }
             else if (CommandArgs != null)
             {
-                foreach (string key in CommandArgs.Keys)
-                {
-                    // Values are sent as their ToString text. A DateTime, or a DateTime wrapped in
-                    // a PSObject, is written in the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, so
-                    // the text does not depend on the current culture.
-                    var actualValue = CommandArgs[key]?.ToString();
-                    if (CommandArgs[key] is DateTime)
-                    {
-                        DateTime dateValue = (DateTime)CommandArgs[key];
-                        actualValue = dateValue.ToString("s");
-                    }
-                    else if (CommandArgs[key] is PSObject && ((PSObject)CommandArgs[key]).BaseObject is DateTime) 
-                    {
-                        actualValue = ((DateTime)((PSObject)CommandArgs[key]).BaseObject).ToString("s");
-                    }
-
-                    cliCommand.push_back(key, actualValue, false);
+                // The values were converted by TryFormatCommandArgs, in the order of the table's
+                // keys.
+                foreach (var argument in formattedArgs)
+                {
+                    cliCommand.push_back(argument.Key, argument.Value, false);
                 }
 
                 // In both branches the authentication entries are appended after the command
@@ -255,6 +268,31 @@
                 cliData?.Dispose();
             }
         }
+        /// <summary>
+        /// Converts every entry of CommandArgs to the text sent to the service, in the order of the
+        /// table's keys. Returns false with the offending key when a list item contains the list
+        /// separator, because the joined text could not be split back into the same items.
+        /// </summary>
+        private bool TryFormatCommandArgs(out List<KeyValuePair<string, string>> formattedArgs, out string invalidKey)
+        {
+            formattedArgs = new List<KeyValuePair<string, string>>();
+            invalidKey = null;
+
+            foreach (string key in CommandArgs.Keys)
+            {
+                string formattedValue;
+                if (!TryFormatArgumentValue(CommandArgs[key], out formattedValue))
+                {
+                    invalidKey = key;
+                    return false;
+                }
+
+                formattedArgs.Add(new KeyValuePair<string, string>(key, formattedValue));
+            }
+
+            return true;
+        }
+
         private static string GetAppResourcesDirectory()
         {
             //Get the directory of the assembly and remove the protocol part
@@ -325,6 +363,96 @@
             }
         }
 
+        private static bool TryFormatArgumentValue(object value, out string formattedValue)
+        {
+            object baseValue = UnwrapPSObject(value);
+            if (baseValue == null)
+            {
+                // A null value is sent empty.
+                formattedValue = null;
+                return true;
+            }
+
+            if (!IsList(baseValue))
+            {
+                formattedValue = FormatScalarValue(value);
+                return true;
+            }
+
+            // A list, such as @('a', 'b') or a typed array, is sent as its items joined by the
+            // list separator; nested lists are flattened into the same text.
+            var items = new List<string>();
+            if (!TryCollectListItems((IEnumerable)baseValue, items))
+            {
+                formattedValue = null;
+                return false;
+            }
+
+            formattedValue = String.Join(LIST_SEPARATOR, items);
+            return true;
+        }
+
+        private static bool TryCollectListItems(IEnumerable list, List<string> items)
+        {
+            foreach (object item in list)
+            {
+                object element = UnwrapPSObject(item);
+                if (element != null && IsList(element))
+                {
+                    if (!TryCollectListItems((IEnumerable)element, items))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                // A null item is sent as an empty item, so the positions of the others are kept.
+                string text = element == null ? string.Empty : FormatScalarValue(item);
+                if (text.Contains(LIST_SEPARATOR))
+                {
+                    return false;
+                }
+                items.Add(text);
+            }
+
+            return true;
+        }
+
+        private static bool IsList(object value)
+        {
+            // Strings and dictionaries are enumerable but are sent as one value.
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        private static object UnwrapPSObject(object value)
+        {
+            var psObject = value as PSObject;
+            return psObject != null ? psObject.BaseObject : value;
+        }
+
+        /// <summary>
+        /// A DateTime, or a DateTime wrapped in a PSObject, is written in the sortable "s" pattern
+        /// yyyy-MM-ddTHH:mm:ss. Numbers and other formattable values use the invariant culture, so
+        /// 1.5 is sent as 1.5 and not 1,5 under a culture with a decimal comma. Anything else is
+        /// sent as the ToString text of the value as given.
+        /// </summary>
+        private static string FormatScalarValue(object value)
+        {
+            object baseValue = UnwrapPSObject(value);
+            if (baseValue is DateTime)
+            {
+                return ((DateTime)baseValue).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = baseValue as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
 
     }
 }
